A stream position should always lie between 0 and the length, but two routes break that. Assigning a negative value to Position on a stream with a non-zero length stores it as given, so the next relative seek starts from before the beginning. Seeking from the current position or from the end with a very large positive offset can land on 0, although the same offset from the beginning lands on the length. Both routes should give the in-range position nearest to what was asked for. Ordinary seeks, and assignments to an empty stream, should behave as they do now.

The Position setter and Seek both promise a position, but they hold it to different rules. Seek pulls its result into the range 0 to the length. The setter, once the length is above 0, compares only against the upper bound, so anything below 0 goes straight into parentId. The comment beside it even states the difference. I see no use for a negative position: the getter hands it back to callers, and whatever reads from this position would have to cope with an index before the data.

The damage also outlives the assignment. With a length of 100, setting Position to -5 leaves it at -5. A following Seek of 10 from Current computes 5, which is in range, so the clamp has nothing to correct and the caller ends up five bytes short of where a start at 0 would have put them. Under the new lines the assignment gives 0 and the same seek gives 10.

The second fault sits in Seek itself. The Current and End branches add the offset first and the range checks come after. In C#'s default unchecked arithmetic a sum above long.MaxValue wraps to a negative number, and the first check then turns it into 0. Take length 100 and position 40: Seek with long.MaxValue from Current wraps to a negative value and returns 0, while the same offset from Begin is stored directly and returns 100. A request to go as far forward as possible rewinds the stream. From End it happens for any offset large enough to overflow when added to the length.

I want one clamp shared by both members, so the rule cannot drift apart again. ClampToLength raises a negative value to 0 and then lowers anything above the length to the length, in the same order as the two checks Seek has now. The setter calls it inside its existing test for a positive length, and Seek calls it once after the switch. An origin that matches no case still leaves parentId alone until that clamp, as before.

For the overflow I add AddWithoutWrap, which returns long.MaxValue or long.MinValue when the true sum would pass that end, and the plain sum otherwise. It tests the room left before adding, so the test itself cannot overflow: long.MaxValue minus a positive offset and long.MinValue minus a negative one both stay in range. The clamp then turns the two extremes into the length and 0. In the example above, position 40 plus long.MaxValue becomes long.MaxValue and then 100.

Throwing on a negative Position is the obvious alternative, and some streams in the standard library do that. Here it would be out of step with the rest: the setter already clamps silently at the top, and Seek clamps silently at both ends. An exception could also break a caller that gets by today. I also considered clamping the starting position before adding the offset, but that would not avoid the upward overflow, and it changes results if a derived class, which probably can write these fields directly, has left the position beyond the length. Saturating the sum leaves every sum that fits in a long exactly as it is.

The guard for an empty stream stays. With a length of 0 the setter still ignores the value, and dropping the guard would make it write 0 instead, which differs only if the position is already something else. That is a separate question, so I leave it, and the comment on the setter keeps saying so. The comment's remark about negative values has to go, since it stops being true, and the summary on Seek gains a clause about sums too large for a long.

A test needs a small derived class that sets a length of 100. It should pin Position at 0 after assigning -5, at 100 after assigning 150, and at 30 after assigning 30. For Seek it should check long.MaxValue from Current at position 40 and from End, both giving 100, and long.MinValue from each origin giving 0. Ordinary moves such as -10 from End giving 90 belong there too, along with an assignment on an empty stream leaving the position at 0.

@@ -38,11 +38,11 @@
             get { return this.parentId; }
             set
             {
-                // With a length of 0 the setter ignores the value. Otherwise only the upper bound
-                // is clamped, so a negative value is stored as given, unlike Seek.
+                // With a length of 0 the setter ignores the value. Otherwise the value is clamped
+                // into the range 0 to the length, as in Seek.
                 if (this.currentData > 0)
                 {
-                    this.parentId = (value > this.currentData) ? this.currentData : value;
+                    this.parentId = this.ClampToLength(value);
                 }
             }
         }
@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The End origin adds the offset to the length, so a negative offset moves
-        /// backwards. The result is always clamped into the range 0 to the length.
+        /// backwards. The result is always clamped into the range 0 to the length, also
+        /// when the origin and the offset add up to more than a long can hold.
         /// </summary>
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
@@ -96,23 +97,15 @@
                     this.parentId = offset;
                     break;
                 case System.IO.SeekOrigin.Current:
-                    this.parentId += offset;
+                    this.parentId = AddWithoutWrap(this.parentId, offset);
                     break;
                 case System.IO.SeekOrigin.End:
-                    // An origin not listed leaves the position as it was before the clamps below.
-                    this.parentId = this.currentData + offset;
+                    // An origin not listed leaves the position as it was before the clamp below.
+                    this.parentId = AddWithoutWrap(this.currentData, offset);
                     break;
             }
 
-            if (this.parentId < 0)
-            {
-                this.parentId = 0;
-            }
-
-            if (this.parentId > this.currentData)
-            {
-                this.parentId = this.currentData;
-            }
+            this.parentId = this.ClampToLength(this.parentId);
 
             return this.parentId;
         }
@@ -121,5 +114,31 @@
         {
             return -1;
         }
+
+        private long ClampToLength(long value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            return (value > this.currentData) ? this.currentData : value;
+        }
+
+        // Stops at the limits of long, so that a large offset cannot wrap to the opposite sign.
+        private static long AddWithoutWrap(long start, long offset)
+        {
+            if (offset > 0 && start > long.MaxValue - offset)
+            {
+                return long.MaxValue;
+            }
+
+            if (offset < 0 && start < long.MinValue - offset)
+            {
+                return long.MinValue;
+            }
+
+            return start + offset;
+        }
     }
 }
